A remote session records when it expires, when it was last used, how often it has been used and from which address. It cannot answer any question about those values or update them. Every caller compares the expiry itself and bumps the counter, access time and address by hand, so the rules can drift between call sites.

The session should be able to:
- say whether it has expired at a given moment,
- say how much lifetime remains,
- record a use,
- slide its expiry forward.

An expired session must never be revived by use or extension. The stored format must stay exactly as it is.

Today the class is a plain record. ExpirationDateTime, LastAccessDateTime, ActivityCount and LastIPAddress are auto-properties with public getters and setters, and nothing ties them together. The only logic in the class is queue serialization. GetQueuedObject writes the fields by name, and LoadFromQueuedObject reads them back with a few fallbacks.

Elsewhere in the program, the session manager sets ExpirationDateTime to CreatedDateTime plus seven days. The DAO persists LastAccessDateTime, ActivityCount and LastIPAddress. So the meaning of these fields lives entirely in callers. Each place that treats a request as a use of the session has to remember three things: stamp the access time, increment the counter and store the address. Any place that checks validity has to pick its own comparison, and it is easy for one caller to use a strict greater-than and another greater-or-equal.

The cause is simply that the behaviour belongs to the session but was never put on it. I want the session itself to answer these questions and perform these updates, so every caller gets the same rules. I will add a small lifecycle region with four methods:
- IsExpired checks validity at a moment.
- GetRemainingLifetime reports time left.
- RecordAccess covers one use.
- ExtendExpiration slides the expiry.

They sit in their own region just before the IQueueSerializable region, mirroring how that region is fenced off.

One alternative the code suggests is computed properties such as IsExpired or RemainingLifetime. I am choosing methods that take the current moment as an argument, for two reasons. First, a property would have to read the clock itself, and I do not know whether stored dates are local or UTC. Whatever GetDate returns and whatever the DAO writes decides that, and it still has to be checked. Taking _now from the caller keeps the session neutral and makes every method trivially testable with fixed dates. Second, I cannot rule out that the base class or some tooling walks public properties, so a new property could leak into places that today only see the thirteen named fields. Methods avoid that risk entirely, and the queued format stays byte-for-byte the same. GetQueuedObject and LoadFromQueuedObject keep their key names and order untouched.

I define expiry as _now greater than or equal to ExpirationDateTime, so the exact expiry instant already counts as expired. GetRemainingLifetime returns TimeSpan.Zero once expired, rather than a negative span, because a negative remaining lifetime is meaningless to a caller deciding whether to refresh.

RecordAccess does the three-field update in one step. It is refused on an expired session: it returns false and changes nothing, so a stale session cannot look freshly used. When the address argument is null or empty, LastIPAddress keeps its previous value. A caller that has no address for a particular request should not wipe out the last known one.

ActivityCount is an int. A plain increment would wrap to int.MinValue after int.MaxValue, and that negative count would then be persisted through the DAO. RecordAccess therefore stops counting at int.MaxValue. It is an unlikely ceiling, but the guard costs one comparison.

ExtendExpiration computes _now plus _lifetime and only ever moves ExpirationDateTime later. That makes a short extension on a long-lived session harmless: it cannot shorten what the session manager set. It also refuses to act on an expired session and returns false, for the same reason RecordAccess does.

A negative or zero lifetime produces a candidate that is not later than the current expiry on a live session. Nothing changes, and it still returns true because the session is valid. An enormous lifetime could make DateTime.Add throw ArgumentOutOfRangeException. I am leaving that exception to surface, since silently clamping would hide a caller bug.

Take a session with ExpirationDateTime 2024-03-08 10:00, ActivityCount 3 and LastIPAddress "10.0.0.7":
- Today, a caller at 2024-03-08 09:00 has to compare the dates itself, then set three properties.
- RecordAccess(2024-03-08 09:00, "10.0.0.5") returns true. LastAccessDateTime becomes 09:00, ActivityCount becomes 4 and LastIPAddress becomes "10.0.0.5".
- ExtendExpiration at the same moment with seven days moves the expiry to 2024-03-15 09:00.
- With one hour instead, the candidate is 10:00. That is not later than the current expiry, so nothing moves.
- At exactly 2024-03-08 10:00, IsExpired is true and GetRemainingLifetime is TimeSpan.Zero.
- RecordAccess at that moment returns false, and ActivityCount stays 3.

Several comments need mending or adding. The file header describes only the serialization. I will add a sentence saying the session now also answers expiry questions and records accesses, and that those helpers never touch the queued format. Next to ExpirationDateTime and LastAccessDateTime I will note the kind-consistency requirement and that the lifecycle methods maintain them. Next to ActivityCount I will note that it saturates rather than wraps and is maintained together with LastIPAddress. In LoadFromQueuedObject I will add a short comment that loading restores stored values as they are and does not count as an access. Otherwise a reader might expect deserialization to stamp the access time now that there is a method for it.

Nothing existing changes behaviour. All properties keep their setters, so the session manager's initializer, its direct assignment of Impersonating, and the DAO's reads and writes all compile and behave as today. Callers can move to the new methods one at a time.

A test should pin down these cases:
- The boundary: IsExpired is false one tick before ExpirationDateTime and true at it.
- RecordAccess on an expired session leaves all three fields unchanged and returns false.
- A null or empty address keeps the old LastIPAddress.
- ActivityCount at int.MaxValue stays there after another access.
- ExtendExpiration never moves the expiry earlier.
- A GetQueuedObject and LoadFromQueuedObject round trip after RecordAccess reproduces the updated values with no new keys.

@@ -4,6 +4,8 @@
  * named entries after the base AbstractTrackedObject fields. LoadFromQueuedObject reads them back
  * and copes with payloads that lack some keys: it falls back to a second key name for the keyset
  * guid and keeps current values for absent optional entries.
+ * The session also answers expiry questions and records accesses through its lifecycle methods;
+ * those only update the existing properties and never change the queued format.
  */
 using System;
 using NorreRex.Interfaces;
@@ -20,14 +22,19 @@
 		public Guid PartyGuid { get; set; }
 		public Guid SystemUserGuid { get; set; }
 
+		// Moment from which the session is treated as expired (see IsExpired). Callers of the
+		// lifecycle methods must pass moments of the same DateTime kind as this value.
 		public DateTime ExpirationDateTime { get; set; }
 
+		// Stamped by RecordAccess each time the session is used.
 		public DateTime LastAccessDateTime { get; set; }
 
 		public Guid ApplicationGuid { get; set; }
 
 		public string DeviceID { get; set; }
 
+		// Number of recorded uses. RecordAccess keeps it together with LastIPAddress and stops at
+		// int.MaxValue instead of wrapping to a negative count.
 		public int ActivityCount { get; set; }
 		
 		public string LastIPAddress { get; set; }
@@ -39,6 +46,67 @@
 		public string OSVersion {get; set;}
 
         public bool Impersonating { get; set; }
+
+		#region Session lifecycle
+		// All _now arguments must use the same DateTime kind (local or UTC) as the values
+		// stored on the session; the comparisons below do not convert between kinds.
+
+		// A session is expired from the moment _now reaches ExpirationDateTime.
+		public bool IsExpired(DateTime _now)
+		{
+			return _now >= ExpirationDateTime;
+		}
+
+		// Time left before expiry, or TimeSpan.Zero once the session has expired.
+		public TimeSpan GetRemainingLifetime(DateTime _now)
+		{
+			if (IsExpired(_now))
+			{
+				return TimeSpan.Zero;
+			}
+			return ExpirationDateTime - _now;
+		}
+
+		// Records one use of the session: stamps LastAccessDateTime, counts the access and
+		// remembers the caller's address when one is given. An expired session is left
+		// untouched and false is returned, so a stale session cannot be revived by use.
+		public bool RecordAccess(DateTime _now, string _ipAddress)
+		{
+			if (IsExpired(_now))
+			{
+				return false;
+			}
+
+			this.LastAccessDateTime = _now;
+			// Stop at int.MaxValue rather than wrapping to a negative count.
+			if (this.ActivityCount < int.MaxValue)
+			{
+				this.ActivityCount++;
+			}
+			if (!string.IsNullOrEmpty(_ipAddress))
+			{
+				this.LastIPAddress = _ipAddress;
+			}
+			return true;
+		}
+
+		// Slides the expiration to _now plus _lifetime. The expiration only ever moves later,
+		// and an expired session is not extended; false is returned in that case.
+		public bool ExtendExpiration(DateTime _now, TimeSpan _lifetime)
+		{
+			if (IsExpired(_now))
+			{
+				return false;
+			}
+
+			DateTime candidate = _now.Add(_lifetime);
+			if (candidate > this.ExpirationDateTime)
+			{
+				this.ExpirationDateTime = candidate;
+			}
+			return true;
+		}
+		#endregion
 
 		#region IQueueSerializable implementation
 		public override QueuedObject GetQueuedObject ()
@@ -68,6 +136,8 @@
 		public override void LoadFromQueuedObject (QueuedObject _queuedObject)
 		{
 			base.LoadFromQueuedObject(_queuedObject);
+
+			// Loading restores the stored values as they are; it does not count as an access.
 			
 			// A payload carrying ClientGuid supplies KeysetGuid from that key, even if a
 			// KeysetGuid entry also exists. GetQueuedObject itself writes only KeysetGuid.
